DelegateCommandAsync starts its work again every time it is invoked, even if the previous run has not finished. A double click on a button can therefore save or load twice, and both runs share one cancel command. Callers also cannot ask the command whether it is busy, so each view model has to keep its own flag.

It should be possible to configure a command so that only one run is in progress at a time. Callers should also be able to read whether it is busy and be told when that changes. Commands that are not configured this way must behave as they do today.

Today Execute does one thing: it awaits ExecuteAsync, with no check beforehand. CanExecute only evaluates _canExecute and falls back to true when no delegate was passed. Neither method knows whether earlier work is still pending. Since Execute is async void, it returns to its caller at the first real suspension, so the UI is free to invoke the command again while the first task is still running.

Suppose a command is built with a save delegate that takes two seconds and no canExecute delegate. The user clicks at 0 ms and again at 300 ms. Under the present lines CanExecute returns true both times, and Execute enters ExecuteAsync both times, so two saves overlap. There is only one _cancelCommand field for both of them, and CancelCommand exposes that same object, so the cancel state probably stops matching either run once they overlap.

A caller can work around this by setting a flag inside the delegate and reading it in canExecute. Every view model then has to repeat that code and remember to reset the flag on failure. The command itself knows exactly when a run begins and ends, so the state belongs here.

Refusing overlap for everyone would be simpler, but some callers probably rely on parallel runs, such as a command that starts one download per click. I therefore make it an option: AllowConcurrentExecution is true by default, and setting it to false turns on the single-run behaviour. I prefer a settable property to another constructor parameter, because there are two constructors that would both need it, and an object initializer reads clearly at the call site.

For the state itself I keep a counter, _runningCount, instead of a bool. With overlap allowed, a bool would be cleared by the first run to finish while the second was still working. With the counter, two overlapping runs take it from 0 to 1 to 2, then back to 1 and 0, and IsExecuting stays true until the last one is done. IsExecutingChanged is raised only on the step from 0 to 1 and on the step back to 0, so overlapping runs do not produce extra events in the middle.

Checking CanExecute alone is not enough. Code can call Execute directly, and a UI element may still be enabled because it has not queried again. So Execute must refuse as well. EnterRun does this in a single step: when overlap is not allowed, it uses Interlocked.CompareExchange to move the counter from 0 to 1, and it returns 0 if a run already holds it. Execute then returns before the delegate is reached. A separate check followed by an increment would leave a gap if two threads invoked the command together.

With AllowConcurrentExecution set to false, the two clicks now go differently. At 0 ms EnterRun returns 1, IsExecutingChanged fires and the save starts. At 300 ms CanExecute returns false without consulting _canExecute, and a direct Execute gets 0 from EnterRun and does nothing. When the save ends, the counter drops to 0, the event fires again, and CanExecute goes back to the answer of _canExecute, or true if there is none. With the default value, the click at 300 ms gets 2 from EnterRun and the second save starts as it does now.

Failure matters most here, because a counter that is never released would block a single-run command for good. The decrement therefore sits in a finally block around both the start notification and the awaited work. If the task faults, is cancelled, or a handler of IsExecutingChanged throws at the start, the counter is still released. There is no catch, so an exception from the work leaves Execute the same way as before.

One thing still has to be checked in use: whether bound buttons query CanExecute again when a run starts and ends. That depends on how the base class raises its change notification, and I do not want to guess at a method for it. IsExecutingChanged gives a view model a definite moment to trigger the query. Even if a button stays enabled for a while, the refusal in Execute still prevents the second run.

Tests can use a TaskCompletionSource as the work. With the option off, a second Execute must not call the delegate, CanExecute must be false while the task is pending, and both must recover after the task completes. With the default, two calls must invoke the delegate twice, IsExecuting must remain true until both tasks finish, and IsExecutingChanged must fire exactly twice. A faulted task deserves its own case, with a synchronization context that captures the exception, to show that the command can run again afterwards.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Async command without parameter; the parameter is ignored in CanExecute and Execute.
+	/// Runs may overlap unless AllowConcurrentExecution is set to false.
 	/// </summary>
 	public sealed class DelegateCommandAsync : DelegateCommandBase, IDelegateCommandAsync
 	{
@@ -15,6 +16,9 @@
 		private readonly DelegateCancelCommand _cancelCommand;
 		private readonly Func<bool> _canExecute;
 		private readonly Func<CancellationTokenSource, Task> _execute;
+
+		// Number of runs in progress, changed only through Interlocked
+		private int _runningCount;
 
 		#endregion Felder
 
@@ -55,7 +59,22 @@
 
 		#region Properties
 
+		/// <summary>
+		/// If false, CanExecute returns false and Execute does nothing while a run is in progress.
+		/// </summary>
+		public bool AllowConcurrentExecution { get; set; } = true;
+
 		public System.Windows.Input.ICommand CancelCommand => _cancelCommand;
+
+		/// <summary>
+		/// True while at least one run is in progress.
+		/// </summary>
+		public bool IsExecuting => Volatile.Read(ref _runningCount) > 0;
+
+		/// <summary>
+		/// Raised when the first run starts and when the last run has ended.
+		/// </summary>
+		public event EventHandler IsExecutingChanged;
 
 		#endregion Properties
 
@@ -66,6 +85,12 @@
 		/// </summary>
 		public override bool CanExecute(object parameter)
 		{
+			//Läuft der Command schon und ist nur ein Lauf erlaubt --> nicht ausführen
+			if (!AllowConcurrentExecution && IsExecuting)
+			{
+				return false;
+			}
+
 			//Ich kann ausführen wenn es eine Funktion gibt
 			//In der der Task ausgeführt werde wird.
 			//Parameter kann alles sein!
@@ -74,9 +99,43 @@
 
 		public override async void Execute(object parameter)
 		{
-			// The task is not bind on a ui element, so there`s no possibility
-			// to bind the data context
-			await ExecuteAsync();
+			int running = EnterRun();
+			if (running == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				if (running == 1)
+				{
+					IsExecutingChanged?.Invoke(this, EventArgs.Empty);
+				}
+
+				// The task is not bind on a ui element, so there`s no possibility
+				// to bind the data context
+				await ExecuteAsync();
+			}
+			finally
+			{
+				if (Interlocked.Decrement(ref _runningCount) == 0)
+				{
+					IsExecutingChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of runs in progress including the new one, or 0 if it is refused.
+		/// </summary>
+		private int EnterRun()
+		{
+			if (AllowConcurrentExecution)
+			{
+				return Interlocked.Increment(ref _runningCount);
+			}
+
+			return Interlocked.CompareExchange(ref _runningCount, 1, 0) == 0 ? 1 : 0;
 		}
 
 		/// <summary>
